The closed combo box keeps showing old content when the selected RadComboBoxItem changes its Content after it was selected. If the content is still empty at selection time, for example because a binding delivers it later, the box stays blank until the user picks another item and comes back. SelectionBoxItem should always match the current Content of a selected RadComboBoxItem, including when that content becomes null, whether or not the drop-down has ever been opened. Such a refresh must not count as a selection change, and items that are no longer selected must not affect the box.

SelectionBoxItem is written in exactly one situation today. OnSelectionChanged reads SelectedItem, treats it as a ContentControl if it is one, and stores either its Content or the item itself through the private key. That is a snapshot. Content is an ordinary dependency property that can change at any moment afterwards, and nothing in that method arranges for the box to hear about it. The item and the closed box can therefore disagree for as long as the selection stays put.

Take a RadComboBoxItem with Content "Red" that is selected and later has its Content set to "Crimson". Under the present lines SelectionBoxItem becomes "Red" at selection and is still "Red" after the assignment, because no selection change happens. The item in the list says "Crimson" and the closed box says "Red". With the new behaviour the assignment makes the box "Crimson" straight away.

The other example is more awkward, because the user never sees a correct value at all. Suppose the item is selected while its Content is null, and a binding supplies "Red" afterwards. The present code stores null and leaves it there, so the box looks as if nothing is selected although SelectedItem is set. Once the box follows the item, the first value is still null, but the arrival of "Red" replaces it. The reverse direction matters as well: content going from "Red" to null has to empty the box, so I copy whatever the item holds and do not treat null as a reason to skip.

The item is the natural place to learn about the change, since ContentControl already offers OnContentChanged as an override point. I let RadComboBoxItem raise an internal event from there, after calling the base. The combo box listens to the one item that is selected and, when the event arrives, repeats the same copy it makes on selection. Keeping that copy in a single helper means the rule for containers and plain items cannot drift apart between the two paths.

An obvious alternative is to have the item look up its owner with ItemsControlFromItemContainer, the way the mouse handling in this class does, and notify it directly. I decide against it because that lookup relies on the item being connected to the combo box through the logical or visual tree. A RadComboBoxItem that comes from a bound collection has no such link until its container is realised, which probably happens only once the drop-down opens. A late binding on a closed, never opened box is precisely the case I care about, so the combo box holds the reference from its side instead.

Listening from the combo box brings the duty to stop. When the selection moves from one RadComboBoxItem to another, the handler has to come off the first before it goes onto the second; otherwise every item ever selected would keep a reference to the combo box and trigger pointless refreshes. I keep the tracked item in a field and do the swap in OnSelectionChanged. If the selection is cleared, or moves to a plain string, the cast to RadComboBoxItem gives null, the old handler is removed and nothing new is attached. If the same item turns out to be selected again, the method returns early, so the handler is never attached twice.

Order matters inside OnSelectionChanged. The existing comment promises that the box content is set before the base raises SelectionChanged, and I keep that: tracking is switched first, the copy follows, and the base call comes last. A useful consequence is that a SelectionChanged handler that alters the Content of the newly selected item is also reflected in the box, because the subscription is already in place. The content refresh itself only writes SelectionBoxItem, so it neither raises SelectionChanged nor touches SelectedItem.

Containers generated for plain data deserve a check, since they are RadComboBoxItem objects too and their Content is set while they are being prepared. They will raise the event, but the combo box is subscribed only when SelectedItem itself is a RadComboBoxItem. For a string "Red" in the list the selected item is the string, nobody listens to its container, and the box keeps showing "Red". RadRibbonComboBoxItem derives from RadComboBoxItem, so it picks up the behaviour through inheritance.

I leave one boundary in place on purpose. Some other ContentControl used as an item still has its Content copied at selection, as now, but later changes to it are not followed. Only RadComboBoxItem can raise the notification, and watching arbitrary controls would need property descriptors with longer-lived registrations. The comments that describe where SelectionBoxItem gets written need to mention the second path, or they become misleading.

Tests should pin down "Red" to "Crimson" on a selected item, null to "Red" and "Red" to null, all without opening the drop-down, while counting that SelectionChanged fires only for the selection. Another should select item A, then item B, change A's Content and assert that the box still shows B's. A last one should use string items and confirm that SelectionBoxItem remains the selected string.

@@ -3,7 +3,8 @@
  * on a container hands it to NotifyComboBoxItemMouseUp on the owning combo box. That method maps
  * the container back to its data item, selects it with IsUISelection raised only for the
  * assignment, then closes the drop-down. Every selection change copies the selected item's
- * content, or the item itself, into the read-only SelectionBoxItem shown by the closed box. F4 and
+ * content, or the item itself, into the read-only SelectionBoxItem shown by the closed box, and a
+ * later change to the Content of a selected RadComboBoxItem refreshes that copy. F4 and
  * Alt+Down toggle the drop-down and Escape closes an open one, while the automation peer reports a
  * combo box whose items use list box item peers.
  */
@@ -30,8 +31,8 @@
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(RadComboBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// The key stays private so only this class can write SelectionBoxItem; OnSelectionChanged
-        /// sets it through this key.
+        /// The key stays private so only this class can write SelectionBoxItem; UpdateSelectionBoxItem
+        /// sets it through this key when the selection or the selected item's content changes.
         /// </summary>
         private static readonly DependencyPropertyKey SelectionBoxItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectionBoxItem", typeof(object), typeof(RadComboBox), new PropertyMetadata(null));
 
@@ -43,6 +44,12 @@
         /// already registered for touch is not registered again when the template is reapplied.
         /// </summary>
         private ItemsPresenter itemsPresenter;
+
+        /// <summary>
+        /// The selected RadComboBoxItem whose content changes are being followed, or null when
+        /// nothing is selected or the selected item is not a RadComboBoxItem.
+        /// </summary>
+        private RadComboBoxItem trackedItem;
 
         static RadComboBox()
         {
@@ -139,13 +146,46 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // The box content is set before the base raises SelectionChanged, so handlers already
+            // see it; a handler that changes the item's Content refreshes the box again.
+            this.TrackSelectedItem(this.SelectedItem as RadComboBoxItem);
+            this.UpdateSelectionBoxItem();
+            base.OnSelectionChanged(e);
+        }
+
+        private void TrackSelectedItem(RadComboBoxItem item)
+        {
+            if (item == this.trackedItem)
+            {
+                return;
+            }
+
+            // An item that is no longer selected must neither refresh the box nor keep this
+            // combo box alive.
+            if (this.trackedItem != null)
+            {
+                this.trackedItem.ContentChanged -= this.OnTrackedItemContentChanged;
+            }
+
+            this.trackedItem = item;
+            if (item != null)
+            {
+                item.ContentChanged += this.OnTrackedItemContentChanged;
+            }
+        }
+
+        private void OnTrackedItemContentChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionBoxItem();
+        }
+
+        private void UpdateSelectionBoxItem()
+        {
             var item = this.SelectedItem;
             var container = item as ContentControl;
             // A selected RadComboBoxItem with Content "Red" shows "Red", a plain string "Red"
-            // shows itself, and no selection shows null; this is set before the base raises
-            // SelectionChanged, so handlers already see the new box content.
+            // shows itself, and no selection shows null.
             this.SetValue(SelectionBoxItemPropertyKey, container != null ? container.Content : item);
-            base.OnSelectionChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -184,6 +224,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadComboBoxItem), new FrameworkPropertyMetadata(typeof(RadComboBoxItem)));
         }
 
+        /// <summary>
+        /// Raised after Content changes, so the combo box that has this item selected can refresh
+        /// its box even while the item is not in the visual tree.
+        /// </summary>
+        internal event EventHandler ContentChanged;
+
         /// <summary>Gets or sets whether the item is selected.</summary>
         public bool IsSelected
         {
@@ -195,6 +241,16 @@
         {
             base.OnInitialized(e);
             StyleManager.SetDefaultStyleKey(this, typeof(RadComboBoxItem));
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            var handler = this.ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
